Pressing and releasing the power mode slider's thumb without moving it, or dragging it back to where it began, counts as choosing a mode, so the current mode is applied again or the upgrade message reappears. Only a drag that ends on a different value should count.

Slider_DragCompleted passes the slider's final Value to HandleChangedPowerMode every time a drag ends, and never asks whether that value differs from the one the drag began with. In WPF a Thumb raises DragStarted on mouse down and DragCompleted on release, even when the mouse has not moved. A plain press on the thumb is therefore reported as a chosen mode. The track path does not have this problem, because ValueChanged only fires when the value really changes.

With the slider resting on 1, pressing and releasing the thumb calls HandleChangedPowerMode(1) today, and the host's Command probably applies a mode that is already active. Once the start value is remembered, 1 equals 1 and nothing is reported. A drag from 1 to 0 still reports 0 once, as now. A drag from 1 to 2 and back to 1 also stays silent, which is right because the user ends where they began. One consequence is noticeable: if the thumb already rests on 2 while ShowProBadge is set, pressing it no longer sends the upgrade message again. Arriving at 2 by a drag still goes through HandleChangedPowerMode, so the rule that holds the extremes back from Command is not touched.

I considered testing the horizontal change carried by DragCompletedEventArgs, but that measures mouse travel, not value. A few pixels of movement may leave the value alone, and that should not count either. Comparing values answers the actual question. Exact inequality is enough, since an untouched slider returns the very same double. I also leave Canceled out of it: if a cancelled drag leaves the slider on a new value, that value still has to be reported, and the comparison does so.

The start value has to be read in Slider_DragStarted, before the thumb has moved anything. That means casting sender to Slider there, as the completed handler already does; both handlers are probably attached to the same slider, which is worth checking in the markup. _dragStarted must still be cleared when nothing is reported, so that line stays outside the condition. The header comment says a drag always reports once, so it needs correcting. A test should pin three cases: a press without movement gives no call, a drag out and back gives no call, and a drag to a new value gives exactly one call with that value.

@@ -1,7 +1,8 @@
 /*
  * A slider control that turns a chosen power mode value into one of two actions: the host's
  * Command with the value as its parameter, or an upgrade message. Changes arrive by two paths. A
- * thumb drag reports once, on DragCompleted, while a click on the track reports through
+ * thumb drag reports once, on DragCompleted, and only if it ends on a different value than it
+ * began with, while a click on the track reports through
  * ValueChanged. The _dragStarted flag keeps the intermediate ValueChanged events of a drag from
  * being handled. The extreme values -2 and 2 are held back from Command while ShowProBadge is set.
  */
@@ -30,6 +31,12 @@
         /// change.
         /// </summary>
         private bool _dragStarted;
+
+        /// <summary>
+        /// The slider's value when the current drag began; DragCompleted compares the final value
+        /// with it.
+        /// </summary>
+        private double _dragStartValue;
 
         public PowerModesTool()
         {
@@ -69,14 +76,21 @@
 
         private void Slider_DragStarted(object sender, DragStartedEventArgs e)
         {
+            _dragStartValue = ((Slider)sender).Value;
             _dragStarted = true;
         }
 
         private void Slider_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             // Reads the slider's final Value before clearing the flag, so this single call stands
-            // in for all the ValueChanged events raised during the drag.
-            HandleChangedPowerMode(((Slider)sender).Value);
+            // in for all the ValueChanged events raised during the drag. A thumb that is released
+            // on the value it started from has changed nothing and is not reported.
+            double finalValue = ((Slider)sender).Value;
+            if (finalValue != _dragStartValue)
+            {
+                HandleChangedPowerMode(finalValue);
+            }
+
             _dragStarted = false;
         }
 
